Enemy ships decide when to start shooting from the screen edges, and the rule points the wrong way. A ship placed off screen starts its firing timer at once and can shoot from outside the view. It may also hold still off screen next to a player standing by an edge. A ship placed well inside the screen never starts shooting at all. Ships also keep firing at the last place the player stood after the player is gone. Ships should fly onto the screen before they can shoot, always start once they are in, and hold fire while there is no player.

Today the firing timer is started only by four edge tests at the end of the alive branch of Update. Each test sets genericTimer.start to true when the ship is within about 20 pixels of an edge or beyond it, for example position.X - size.X + 20 <= 0. Nothing ever sets it back to false. So the timer starts for any ship that begins off screen or near an edge, and a ship that sits comfortably inside the screen never starts it.

Take a concrete case. Suppose a screen of 800 by 600 and a ship whose size works out to 40 by 40. A ship placed at (400, 300) gives 420 >= 800, 320 >= 600, 380 <= 0 and 280 <= 0, all false. Its timer never starts and it never shoots. Now put a ship at (-100, 300) with the player at (10, 300). Then -100 - 40 + 20 = -120 <= 0, so the timer starts on the first frame. The movement chain moves the ship while position.X < player.position.X - 45f, which here means while X < -35. The ship creeps right until it is about 35 pixels off screen, then stops for good. It keeps shooting from there every time the count reaches shootNumber.

The movement chain adds to the problem. It halts the ship inside a 90 by 90 box around the player, with no regard for where the screen ends. When the player stands near an edge, that box can extend off screen, and an incoming ship can park outside the view.

The fire test only checks genericTimer.getCount() == shootNumber and fired == false. It spawns a bullet toward direction, which comes from the player's last position, even while player.exists is false. The chain already refuses to move the ship when the player is gone, so it is odd that the ship still shoots.

I want one clear rule. A ship has "entered" the first time its centre is at least a margin inside every screen edge. Only then does its timer start and may it fire. Until then it flies in. I keep the existing number 20 as the default margin and expose it as a public field next to shootNumber, so it can be tuned the same way. I treat position as the centre here. That is probably right, since the ship is drawn rotated and the old tests subtract as well as add size. A centre test also avoids depending on the sprite size, which the old checks doubled up on by using the full size on both sides.

The entry is latched in a private flag rather than tested fresh each frame. If I instead set genericTimer.start to the on-screen test every frame, a ship holding station beside a player at an edge would flicker between paused and running. The latch matches the old comment's observation that nothing stops the timer again. It just arms the timer at the right moment. A read-only property exposes the flag so other code can tell whether a ship is in play.

The latch is tested before the ship moves. While the ship has not entered, it ignores the 90 by 90 hold box. Instead it steers for the point of the inner screen rectangle nearest the player: the player's position clamped with MathHelper.Clamp to margin and CscreenW or CscreenH minus margin. That target always lies inside the region the entry test accepts, so a ship that reaches it is certainly entered. A ship that overshoots it keeps travelling inward, because its direction points from outside to inside.

The ship cannot stall off screen any more. If the ship happens to sit exactly on the target, the difference is zero. I skip the move in that case rather than normalising a zero vector into NaN. In practice that ship is already inside and the latch has caught it.

Entering ships keep flying in even while the player is gone. The target is on screen either way, and there is no reason to leave ships hanging outside the view. The old chain comment says the ship never moves while the player is gone, so I reword it to apply only after entry. The rotation still follows direction toward the player, and the public direction field keeps its meaning. The entry heading is a local vector, not a change to direction.

Firing gains two conditions: hasEntered and player.exists. The timer is already held until entry, so the first is a safeguard. If some other code starts the timer directly, a ship still cannot shoot from off screen. The second stops shots at an empty spot. If the count passes shootNumber while the player is gone, fired simply stays false, and the next cycle fires normally once the player is back. The fire comment needs to mention both conditions.

Reuse needs care. Ships live in a fixed pool of twenty in the manager, all created at (0, 0), so they are probably repositioned and brought back to life later. A latch left true from a previous life would let a reused ship shoot immediately. I reset the flag and set genericTimer.start to false in three places: in setTimer, which is probably called when a ship is put back into play; in the destroyed branch; and in the other not-existing branch. Resetting every frame while a ship is inactive is harmless, since its timer is not updated there. Callers of setTimer will notice that the timer no longer runs straight away but waits for entry. The resetTimer call itself is unchanged. I should still check whether the manager ever sets start to true on its own. Probably it does not, because the edge tests were the only thing that started it.

Under the new rule, the two examples behave sensibly. The ship at (400, 300) is inside on its very first update, so its timer starts and it shoots at the normal count. The ship at (-100, 300), with the player at (10, 300), steers for (20, 300), since clamp(10, 20, 780) is 20. It moves one pixel per frame at speed 1. At the start of the frame after X reaches 20, it latches and starts its timer. Then the hold box takes over: 20 is neither above 55 nor below -35, and Y matches, so it holds on screen and fires. The header comment describing the old edge behaviour is rewritten to match.

There are a few edge cases. A margin of more than half the screen makes the clamp bounds cross, so the field comment says it must stay below half the width and height. A ship with speed 0 placed off screen never enters, which is consistent with it never moving. The size computation at the top of Update stays, because other code probably uses size for the ship's rectangle. The destroyed ship is still parked at (-100, -100). Its next life starts unentered, because the destroyed branch has reset the latch, which is what I want.

A test should pin down several things. A ship at the screen centre starts its timer on its first update. A ship outside never fires before entering, and it reaches the inner rectangle even when the player is within 45 pixels of the edge. The entry latch survives a later move back toward an edge. No bullet spawns while player.exists is false. Calling setTimer or killing the ship clears the latch and stops the timer.

@@ -1,9 +1,10 @@
 /*
  * A ship that chases the player, turns to face it and fires from a ring of ten bullets on a timer.
- * Update runs the base refresh, advances the timer and bullets, and steps toward the player. It
- * also starts the timer once the ship is near or past a screen edge. A dead ship keeps updating
- * its bullets so shots already in flight finish. The player's position is read in pixels, while
- * bullets are spawned in simulation units.
+ * Update runs the base refresh, advances the timer and bullets, and steps toward the player. A
+ * ship that starts off screen first flies in, and its timer only starts once its centre is
+ * entryMargin pixels inside every edge. It only shoots while the player exists. A dead ship keeps
+ * updating its bullets so shots already in flight finish. The player's position is read in
+ * pixels, while bullets are spawned in simulation units.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -31,6 +32,14 @@
         private float bRotation = 0f;
         public int shootNumber = 2;
         public bool explodedOnPlayer = false;
+        // How far, in pixels, a ship's centre must be inside every screen edge before it counts as
+        // having entered the screen. It must stay below half the screen width and height.
+        public float entryMargin = 20f;
+        private bool hasEntered = false;
+        public bool HasEntered
+        {
+            get { return hasEntered; }
+        }
         public Enemy(int x, int y, float scale, int speed, int health, Color color)
         {
             position.X = x;
@@ -49,6 +58,28 @@
         public void setTimer(int startTimeL, int timerLimitL, float countDurationL)
         {
             genericTimer.resetTimer(startTimeL, timerLimitL, countDurationL);
+            // A newly set timer waits until the ship has entered the screen again.
+            ResetEntry();
+        }
+        private void ResetEntry()
+        {
+            hasEntered = false;
+            genericTimer.start = false;
+        }
+        private bool IsInsideScreen()
+        {
+            return position.X >= entryMargin
+                && position.X <= SpaceIntruders.CscreenW - entryMargin
+                && position.Y >= entryMargin
+                && position.Y <= SpaceIntruders.CscreenH - entryMargin;
+        }
+        private Vector2 EntryPoint(Vector2 target)
+        {
+            // The point of the inner screen area nearest target; entering ships steer for it, and
+            // reaching it always counts as having entered.
+            return new Vector2(
+                MathHelper.Clamp(target.X, entryMargin, SpaceIntruders.CscreenW - entryMargin),
+                MathHelper.Clamp(target.Y, entryMargin, SpaceIntruders.CscreenH - entryMargin));
         }
         private float Vector2ToRadian(Vector2 direction)
         {
@@ -78,9 +109,30 @@
                 playerPosition = new Vector2(player.position.X, player.position.Y);
                 direction = playerPosition - position;
                 direction.Normalize();
-                // The chain moves the ship when it is more than 45 pixels from the player on X, or
-                // failing that on Y. So the ship halts only inside a 90 by 90 box around the
-                // player, and never moves while the player is gone.
+                // A ship counts as entered the first time its centre is entryMargin pixels inside
+                // every screen edge; only then is its firing timer started. The latch is checked
+                // before moving and is not cleared by drifting back towards an edge.
+                if(!hasEntered && IsInsideScreen())
+                {
+                    hasEntered = true;
+                    genericTimer.start = true;
+                }
+                // Until it has entered, the ship heads for the point of the inner screen area
+                // nearest the player, even while the player is gone, so it cannot stall off screen
+                // beside a player standing close to an edge. Once entered, the chain moves the ship
+                // when it is more than 45 pixels from the player on X, or failing that on Y. So it
+                // halts only inside a 90 by 90 box around the player, and never moves while the
+                // player is gone.
+                if(!hasEntered)
+                {
+                    Vector2 entryDirection = EntryPoint(playerPosition) - position;
+                    if(entryDirection != Vector2.Zero)
+                    {
+                        entryDirection.Normalize();
+                        position += entryDirection * speed;
+                    }
+                }
+                else
                 if(position.X > player.position.X + 45f && player.exists == true)
                 {
                     position += direction * speed;
@@ -107,10 +159,11 @@
                 }
                 rotation = Vector2ToRadian(direction);
                 bRotation = BulletVector2ToRadian(direction);
-                // The flag fires once per timer cycle, when the count reaches shootNumber, and
-                // rearms when the count returns to 0. Each firing spawns bullets[bulletsFired] at the
-                // ship toward the player; bulletsFired cycles through 0 to 9.
-                if(genericTimer.getCount() == shootNumber && fired == false)
+                // The flag fires once per timer cycle, when the count reaches shootNumber on an
+                // entered ship while the player exists, and rearms when the count returns to 0. Each
+                // firing spawns bullets[bulletsFired] at the ship toward the player; bulletsFired
+                // cycles through 0 to 9.
+                if(genericTimer.getCount() == shootNumber && fired == false && hasEntered && player.exists == true)
                 {
                     bullets[bulletsFired].Spawn(ConvertUnits.ToSimUnits(position.X), ConvertUnits.ToSimUnits(position.Y), direction, bRotation, world);
                     bulletsFired++;
@@ -124,25 +177,6 @@
                 {
                     fired = false;
                 }
-                // These four checks are true when the ship is within about 20 pixels of an edge or
-                // beyond it. That includes ships placed off screen, so shooting begins as soon as
-                // they are set; nothing here stops the timer again.
-                if(position.X + size.X - 20 >= SpaceIntruders.CscreenW)
-                {
-                    genericTimer.start = true;
-                }
-                if (position.Y + size.Y - 20 >= SpaceIntruders.CscreenH)
-                {
-                    genericTimer.start = true;
-                }
-                if (position.X - size.X + 20 <= 0)
-                {
-                    genericTimer.start = true;
-                }
-                if (position.Y - size.Y + 20 <= 0)
-                {
-                    genericTimer.start = true;
-                }
             }
             else if(health <= 0) 
             {
@@ -150,6 +184,8 @@
                 // position on the next Update, no longer overlaps the player's bullets.
                 position.X = -100;
                 position.Y = -100;
+                // If the ship is brought back, it has to enter the screen again before shooting.
+                ResetEntry();
                 for (int i = 0; i < 10; i++)
                 {
                     bullets[i].UpdateBullet();
@@ -157,6 +193,7 @@
             }
             else
             {
+                ResetEntry();
                 for (int i = 0; i < 10; i++)
                 {
                     bullets[i].UpdateBullet();
